When the root mapping table is loaded, nothing tells the user how it went. A missing file, a read error partway through, a line typed with a space instead of a tab, and a root listed twice with different targets all pass in silence, and the symbol simply maps wrongly or not at all. Please make loading report these cases through the standard .NET trace output, with line numbers where a line is at fault, and state how many mappings end up in use. Blank lines should stay unreported. The resulting mappings must not change.

The root table is a file that a user edits by hand, and the loading code is very forgiving about it. That is a reasonable choice for a symbol tool, since a bad line should not stop everything else. The trouble is that it forgives without a word. If the file does not exist, updateRootMapping just returns. If reading fails, an empty catch block discards the exception. If a line does not parse, the loop moves on to the next one.

The result for the user is the same in every case: a root is not mapped, or is mapped to something unexpected, with no hint of the cause. I know that the instrument search goes through ResolveRoot, so a mistake in the table probably shows up there as a symbol that resolves oddly, which is a long way from the line that caused it. The information needed to explain it exists only while the file is being read, so that is where the reporting has to happen.

The most likely mistake is a space where a tab belongs. Take a third line reading "CME1X CME1". Today IndexOf('\t') gives -1, the block under index >= 0 is not entered, and the loop carries on with no entry for CME1X. With the new behaviour the entry is still absent, but a trace message says that line 3 is skipped, quotes the text, and says that a root is needed on both sides of a tab.

The second case is a repeated root. Suppose one line holds cme1x, a tab and cme1, and a later one holds CME1X, a tab and CME2. Both are uppercased first, so the second assignment replaces CME1 with CME2. That last-line-wins rule is documented in the comment inside the loop and I keep it. What I add is a look at the existing value before the assignment: it is CME1, it differs from CME2, so a message names the line, the root and both targets. A repeat with the same target loses nothing, so it stays quiet.

The wording of the skipped-line message needs some care. The whole line is trimmed before the split, and Trim removes tabs as well as spaces. A line with only a left side and a trailing tab therefore arrives without any tab, and so does one with a leading tab and only a right side. A message claiming that the line contains no tab would be false for the very text it quotes. Saying that a root is required on both sides of a tab is true for all of these, so one message is enough. I quote the raw line rather than the canonical one, so that the user can find it in the file.

Blank lines need an exemption. They also have no tab and take the same path as a malformed line, but people use them to space out a table, and reporting them would bury the useful messages. I test the length of the trimmed text, so a line of nothing but spaces or tabs counts as blank too. A line meant as a remark that has no tab is reported, which I accept: the format gives such lines no special meaning, and they really are skipped.

For read errors I keep the decision not to rethrow. Letting the exception out would turn a locked file into a failure for code that has nothing to do with mapping, and nobody is asking for that. The catch now takes the exception and traces its type and message, together with the number of lines processed and the number of mappings kept. If the file cannot be opened at all, both numbers are 0, which separates that case from a failure in the middle. The counter has to be declared outside the try for the catch block to see it, and the comment about swallowing errors has to mention the trace.

A missing file may be perfectly normal for someone who maps nothing, so its message is a plain statement and not an alarm. File.Exists also returns false when the path is not accessible, so I write that the file was not found or is not accessible. It also gives the number of mappings that remain in use, because this early return leaves the current table alone. On a first load that number is 0.

After a table has been swapped in, one summary line gives the number of mappings, the path and the UTC write time. This is useful even when nothing is wrong: it confirms which file was read and how fresh it is. I write it after the lock is released, because trace listeners can do slow work and there is no reason to hold the lock for that.

For the output itself I use Trace from System.Diagnostics. A message box would be wrong in a mapping class, and an extra public member holding the load problems would need callers to go and read it. Trace is compiled in only where the TRACE symbol is defined, which is probably so for this project but should be checked for the release build. A small private helper does the formatting with the invariant culture and sets the category, so every message can be filtered the same way. File text goes in as an argument and never as the format string, because a line containing a brace would otherwise make string.Format throw.

There is one side effect to be aware of. The per-line messages are written inside the try, so a listener that throws would end the reading early, just as a read error does. The ordinary listeners do not behave like that, and collecting messages for later would complicate the loop for little gain, so I leave it.

A test should attach a listener and load a table with a good line, a blank line, a line separated by a space and a repeated root with a new target. It should expect exactly one skipped-line message and one repeated-root message, each with the right line number, followed by the summary with the right count. It should also check that the mapped roots are the same as before. A missing file and a file held open exclusively by another stream cover the other two messages, and in both cases no exception should reach the caller.

@@ -2,6 +2,7 @@
 using System.IO;		// for StreamReader
 using System.Collections;
 using System.Collections.Specialized;	// for StringDictionary
+using System.Diagnostics;	// for Trace
 using System.Globalization;	// for CultureInfo
 
 using DalleZo.Avalanche;
@@ -183,10 +184,35 @@
 			kitId = "ES";		// Root Mappings are used for extension connections only
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line about rootmap.tab to the trace listeners. The text is
+		/// formatted with the invariant culture, so it reads the same on every machine.
+		/// </summary>
+		///
+		/// <param name="format">
+		/// A composite format string. Text from the file is passed as an argument and never as
+		/// part of the format, because a line of the table may contain braces.
+		/// </param>
+		///
+		/// <param name="args">
+		/// The values for the placeholders in the format string.
+		/// </param>
+		private static void traceRootMapping(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(message, "SymbolRootMapper");
+		}
+
 		private static void updateRootMapping()
 		{
 			if (File.Exists(ourRootMappingFileName) == false)
-				return;
+			{
+				// Not an error: a user who maps nothing has no such file.
+				traceRootMapping(
+					"'{0}' was not found or is not accessible; {1} root mapping(s) remain in use.",
+					ourRootMappingFileName, ourRootMappings.Count);
+				return;
+			}
 
 			DateTime curRootMapUtcTime = RootMapUtcTime;
 			// The table is reloaded only when the file is newer than the one already loaded. This
@@ -203,15 +229,22 @@
 			{
 				ourRootMappings = newDict;
 			}
+
+			// Traced outside the lock, since a listener may be slow.
+			traceRootMapping("{0} root mapping(s) in use from '{1}', last written {2:u}.",
+				newDict.Count, ourRootMappingFileName, curRootMapUtcTime);
 		}
 
 		
 		private static StringDictionary LoadRootMapping()
 		{
 			StringDictionary newDict = new StringDictionary();
-
-			// Any read error is swallowed and the entries read before it are kept. A file that
-			// cannot be opened gives an empty table.
+			// Number of lines processed so far, which is also the 1-based number of the current
+			// line. It is declared here so that the catch block can report it.
+			int lineNumber = 0;
+
+			// Any read error is traced but not rethrown, and the entries read before it are kept.
+			// A file that cannot be opened gives an empty table.
 			try
 			{
 				StreamReader reader = new StreamReader(ourRootMappingFileName);
@@ -226,6 +259,8 @@
 					// CME1X to CME1. Lines without a tab, or with an empty side, are skipped. A
 					// repeated root keeps the last line's target.
 					string canonical = line.Trim().ToUpper(CultureInfo.InvariantCulture);
+					lineNumber++;
+					bool isUsed = false;
 					int index = canonical.IndexOf('\t');
 					if (index >= 0)
 					{
@@ -233,15 +268,38 @@
 						string newValue		= canonical.Substring(index + 1).Trim();
 						if (oldValue.Length > 0 && newValue.Length > 0)
 						{
+							// A repeat with the same target loses nothing and is not reported.
+							string previousValue = newDict[oldValue];
+							if (previousValue != null && previousValue != newValue)
+							{
+								traceRootMapping(
+									"Line {0} of '{1}' maps {2} to {3}, replacing the earlier target {4}.",
+									lineNumber, ourRootMappingFileName,
+									oldValue, newValue, previousValue);
+							}
+
 							newDict[oldValue] = newValue;
+							isUsed = true;
 						}
 					}
+
+					// Blank lines only space out the table, so they are skipped silently.
+					if (isUsed == false && canonical.Length > 0)
+					{
+						traceRootMapping(
+							"Line {0} of '{1}' is skipped, a root is needed on both sides of a tab: \"{2}\"",
+							lineNumber, ourRootMappingFileName, line);
+					}
 				}
 
 				reader.Close();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				traceRootMapping(
+					"Reading '{0}' failed after {1} line(s), {2} root mapping(s) are kept. {3}: {4}",
+					ourRootMappingFileName, lineNumber, newDict.Count,
+					ex.GetType().Name, ex.Message);
 			}
 
 			return newDict;
